Several camera driver exceptions describe a failed operation only in their message text. A handler that catches one cannot tell which firmware file, port, parameter name and value, request, stream type, audio format or dewarp settings were involved without parsing a formatted string, which is fragile. Handlers should be able to read each of these values directly, in its original type, and still read it after the exception has been serialized and restored. State serialized before this change must still load. Messages, publish variants and existing constructors must stay as they are. The camera address may remain in the message only.

The exceptions I am concerned with all treat their constructor arguments the same way. Each argument goes into String.Format together with an ErrorMessages template, the resulting string goes to the base constructor, and the argument is then forgotten. ListenerCreateException receives an int port, for example, but its body is empty, so once the object exists the number survives only as digits inside Message.

That is enough for a log reader and too little for code. A handler that wants to retry on another port, or show the rejected firmware file in a form, has to search the message for it. The template text comes through ResourceManager with a resource culture, so its wording can probably differ between languages. A handler that parses it would depend on text that nobody treats as an interface.

The dewarp case shows how much is lost. Suppose SetDewarpFishEyeImageException is built with width 640, height 480, pan 30, tilt -10 and zoom 2.5f. Under the present lines these five numbers exist only in the formatted message, and since String.Format receives no explicit culture, the zoom appears as 2.5 or 2,5 depending on the current one. Under the new lines the same call gives DestinationWidth 640, DestinationHeight 480, Pan 30, Tilt -10 and Zoom 2.5f as an int or float, and the message is formatted by the same expression as before.

I therefore give each affected type read-only properties that hold the arguments, assigned in the constructor body. The setters are private, because an exception should report what happened and not be altered by whoever catches it. Auto-properties are sufficient here, since there is nothing to compute or validate, and the stored value is exactly the argument that the caller passed.

The alternative that needs the least code is the Data dictionary that every Exception already has. I decide against it because its keys are untyped strings: a handler would have to know the key, cast the result, and find out about a typing mistake only at run time. A property such as FirmwareFile is checked by the compiler and can be found from the type itself.

Another possibility is one common base class with a general list of details. The affected types do not share a direct base, though, because some derive from BaseApplicationException and others from DifferentPublishException. Inserting a new base between them would disturb the hierarchy for no gain. The details also have little in common, since a port and a dewarp zoom are not the same kind of thing, so each type naming its own values is clearer.

I choose the types by one rule: the exception reports something about the operation beyond the camera address. That covers the firmware file, the listener and motion detector ports, the unsupported parameter, the three request errors, the resolution list, the audio format and the dewarp settings. The address itself stays in the message. These constructors take it from ip in some types and from Host in InvalidParametersException, and some of them replace a null ConString with an empty string, so one public address property would first need a decision about what it means.

I also do not want to keep the whole ConString on the exception as a shortcut. I would have to check whether it is serializable, and it probably holds more connection data than the address. The new properties hold only values that already go into the message, so they reveal nothing about the operation that the text does not contain today.

Serialization is the part that is easy to miss. All these types are marked Serializable, and their SerializationInfo constructors currently only forward to the base. If I added properties and stopped there, a ListenerCreateException for port 8080 would come back from a round trip with Port equal to 0, which looks like a real value and is wrong. Each type therefore overrides GetObjectData, calls the base first and then writes its own entries, and its protected constructor reads the same names back.

Reading needs some care, because SerializationInfo throws a SerializationException when a requested entry does not exist. Serialized state produced before this change has no Port or FirmwareFile entry, and today it loads. With a plain GetString or GetInt32 the restored exception would be replaced by a serialization failure. I put the reading into a small generic helper that walks the entries, calls GetValue when the name is present and otherwise returns default(T). In the old-state case a string property is then null and a numeric one is 0, and the property comments for the file and the ports say so.

The helper uses GetValue with typeof(T) instead of casting the entry directly, so that a formatter which stores numbers in another representation can still convert them. This matters for the ushort port of MotionDetectorRecreateException and for the float zoom. A null string argument is also safe: it is written as a null entry and read back as null. In the other direction, an older reader simply ignores the additional entries, because it never asks for them.

Existing callers are not affected in how they construct these types. Camera code throws InvalidFirmwareFileException with a file and a ConString, the camera finder throws ListenerCreateException with a port and the cause, and the dewarper passes a SetDewarpFishEyeImageException as the inner exception of a DewarpFrameException. All constructor signatures stay the same, including the optional connParams. The motion detection and request creation constructors still read connection.ip while building the base message, so a null connection fails at the same point as before. The publishVariant assignments also keep their values.

One effect outside these types has to be checked. Several of the exceptions go to ExceptionManager.Publish, and a publisher that lists the public properties of an exception would print the new ones next to the message. I consider that acceptable, perhaps even useful, since the values are already in the text. The comments need attention as well: the header says that types derived from BaseApplicationException carry only a message and an inner exception, and the firmware constructor comment says that it only forwards to the base. Both statements become false, so I correct them.

A test should construct every affected type through each of its public constructors and compare the properties with the arguments, using different values for width, height, pan and tilt so that swapped assignments are noticed. It should then send each exception through a serialization round trip and compare again, including a null request. A separate test should restore an exception from a SerializationInfo without the new entries and expect null or 0 instead of a SerializationException. Finally, comparing Message with the formatted template pins down that the text has not changed.

@@ -1,7 +1,9 @@
 /*
  * Defines the exception types thrown by the camera driver, each turning its constructor arguments
  * into a message through String.Format on an ErrorMessages template. Types derived from
- * BaseApplicationException carry only the message and an optional inner exception. Types derived
+ * BaseApplicationException do not choose how they are published. Exceptions that report values of
+ * the failed operation besides the camera address, such as a file, a port or a request, also expose
+ * those values as read-only properties and keep them when they are serialized. Types derived
  * from DifferentPublishException also set the inherited publishVariant field to Log, to Runtime or
  * to the enum's zero value, which selects how the error is published. Connection details come from
  * ConString, usually its ip. Some constructors replace a null ConString with an empty string,
@@ -17,6 +19,29 @@
 
 namespace Peldatro.BDSeries
 {
+    /// <summary>
+    /// Reads back the values that the exceptions below add to their serialized state.
+    /// </summary>
+    internal static class ExceptionDetail
+    {
+        /// <summary>
+        /// Returns the value stored under name, or default(T) when there is no such entry.
+        /// SerializationInfo itself throws for a missing entry, and state that was serialized
+        /// before these values were stored does not contain them.
+        /// </summary>
+        internal static T Read<T>(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+            return default(T);
+        }
+    }
+
     [Serializable()]
     public class InvalidFirmwareFileException : BaseApplicationException
     {
@@ -27,18 +52,32 @@
         public InvalidFirmwareFileException(String file, ConString connParams = null)
             : base(String.Format(ErrorMessages.InvalidFirmwareFileException, file, connParams == null ? "" : connParams.ip))
         {
+            FirmwareFile = file;
         }
         public InvalidFirmwareFileException(String file, ConString connParams, Exception inner)
             : base(String.Format(ErrorMessages.InvalidFirmwareFileException, file, connParams == null ? "" : connParams.ip), inner)
         {
-        }
-        /// <summary>
-        /// Needed for [Serializable] round-tripping. It only hands info and context to the base and
-        /// formats nothing.
+            FirmwareFile = file;
+        }
+        /// <summary>
+        /// Needed for [Serializable] round-tripping. The base restores the message, so nothing is
+        /// formatted here and only FirmwareFile is read back.
         /// </summary>
         protected InvalidFirmwareFileException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            FirmwareFile = ExceptionDetail.Read<string>(info, "FirmwareFile");
+        }
+
+        /// <summary>
+        /// The rejected file as the caller passed it, or null when restored from state without it.
+        /// </summary>
+        public string FirmwareFile { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FirmwareFile", FirmwareFile);
         }
     }
     [Serializable()]
@@ -50,14 +89,28 @@
         public ListenerCreateException(int port)
             : base(String.Format(ErrorMessages.ListenerCreateException, port))
         {
+            Port = port;
         }
         public ListenerCreateException(int port, Exception inner)
             : base(String.Format(ErrorMessages.ListenerCreateException, port), inner)
         {
+            Port = port;
         }
         protected ListenerCreateException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            Port = ExceptionDetail.Read<int>(info, "Port");
+        }
+
+        /// <summary>
+        /// The port the listener was meant to use, or 0 when restored from state without it.
+        /// </summary>
+        public int Port { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Port", Port);
         }
     }
     [Serializable()]
@@ -71,10 +124,23 @@
         public MotionDetectorRecreateException(ushort port, ConString connectionParams, Exception inner)
             : base(String.Format(ErrorMessages.MotionDetectorRecreationError, connectionParams == null ? "" : connectionParams.ip, port), inner)
         {
+            Port = port;
         }
         protected MotionDetectorRecreateException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            Port = ExceptionDetail.Read<ushort>(info, "Port");
+        }
+
+        /// <summary>
+        /// The port of the motion detector, or 0 when restored from state without it.
+        /// </summary>
+        public ushort Port { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Port", Port);
         }
     }
     [Serializable()]
@@ -156,9 +222,38 @@
         /// Name and Value fill the template in that order, and publishVariant is left at the base
         /// value in every overload.
         /// </summary>
-        public DontSupportParamValueException(string Name, string Value) : base(String.Format(ErrorMessages.DontSupportParamValueException, Name, Value)) { }
-        public DontSupportParamValueException(string Name, string Value, Exception inner) : base(String.Format(ErrorMessages.DontSupportParamValueException, Name, Value), inner) { }
-        protected DontSupportParamValueException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public DontSupportParamValueException(string Name, string Value) : base(String.Format(ErrorMessages.DontSupportParamValueException, Name, Value))
+        {
+            ParamName = Name;
+            ParamValue = Value;
+        }
+        public DontSupportParamValueException(string Name, string Value, Exception inner) : base(String.Format(ErrorMessages.DontSupportParamValueException, Name, Value), inner)
+        {
+            ParamName = Name;
+            ParamValue = Value;
+        }
+        protected DontSupportParamValueException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            ParamName = ExceptionDetail.Read<string>(info, "ParamName");
+            ParamValue = ExceptionDetail.Read<string>(info, "ParamValue");
+        }
+
+        /// <summary>
+        /// The name of the parameter whose value is not supported.
+        /// </summary>
+        public string ParamName { get; private set; }
+
+        /// <summary>
+        /// The value that is not supported.
+        /// </summary>
+        public string ParamValue { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ParamName", ParamName);
+            info.AddValue("ParamValue", ParamValue);
+        }
     }
 
     [Serializable()]
@@ -171,6 +266,7 @@
         public ResponseOfMotionDetectionParametresException(string request, ConString connection) : base(String.Format(ErrorMessages.ResponseOfMotionDetectionParametresException, request, connection.ip))
         {
             publishVariant = PublishVariants.Log;
+            Request = request;
         }
         /// <summary>
         /// Takes the same arguments in the same order and has the same non-null precondition as the
@@ -179,8 +275,23 @@
         public ResponseOfMotionDetectionParametresException(string request, ConString connection, Exception inner) : base(String.Format(ErrorMessages.ResponseOfMotionDetectionParametresException, request, connection.ip), inner)
         {
             publishVariant = PublishVariants.Log;
-        }
-        protected ResponseOfMotionDetectionParametresException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            Request = request;
+        }
+        protected ResponseOfMotionDetectionParametresException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Request = ExceptionDetail.Read<string>(info, "Request");
+        }
+
+        /// <summary>
+        /// The request whose response caused the error.
+        /// </summary>
+        public string Request { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Request", Request);
+        }
     }
 
     [Serializable()]
@@ -193,12 +304,28 @@
         public ErrorOfRequestCreationException(string request, ConString connection) : base(String.Format(ErrorMessages.ErrorOfRequestCreationException, request, connection.ip))
         {
             publishVariant = PublishVariants.Runtime;
+            Request = request;
         }
         public ErrorOfRequestCreationException(string request, ConString connection, Exception inner) : base(String.Format(ErrorMessages.ErrorOfRequestCreationException, request, connection.ip), inner)
         {
             publishVariant = PublishVariants.Runtime;
-        }
-        protected ErrorOfRequestCreationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            Request = request;
+        }
+        protected ErrorOfRequestCreationException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Request = ExceptionDetail.Read<string>(info, "Request");
+        }
+
+        /// <summary>
+        /// The request that could not be created.
+        /// </summary>
+        public string Request { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Request", Request);
+        }
     }
     [Serializable()]
     public class ProcessSearchResponseException : DifferentPublishException
@@ -226,10 +353,23 @@
         public ResolutionsListLoadException(string host, string type) : base(String.Format(ErrorMessages.ResolutionsListLoadException, type, host))
         {
             publishVariant = PublishVariants.Log;
+            StreamType = type;
         }
 
         protected ResolutionsListLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            StreamType = ExceptionDetail.Read<string>(info, "StreamType");
+        }
+
+        /// <summary>
+        /// The type argument, which names the stream whose resolutions could not be loaded.
+        /// </summary>
+        public string StreamType { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("StreamType", StreamType);
         }
     }
 
@@ -239,9 +379,26 @@
         /// <summary>
         /// Reads conStr.Host without a null check and sets no publishVariant.
         /// </summary>
-        public InvalidParametersException(ConString conStr, string requestString) : base(String.Format(ErrorMessages.InvalidParametersException, conStr.Host, requestString)) { }
-
-        protected InvalidParametersException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public InvalidParametersException(ConString conStr, string requestString) : base(String.Format(ErrorMessages.InvalidParametersException, conStr.Host, requestString))
+        {
+            Request = requestString;
+        }
+
+        protected InvalidParametersException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Request = ExceptionDetail.Read<string>(info, "Request");
+        }
+
+        /// <summary>
+        /// The request string that contains the invalid parameters.
+        /// </summary>
+        public string Request { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Request", Request);
+        }
     }
 
     [Serializable()]
@@ -254,14 +411,28 @@
         public UnknownEncodeAudioFormatException(string format, ConString connParams)
             : base(String.Format(ErrorMessages.UnknownEncodeAudioFormatException, format, connParams == null ? "" : connParams.ip))
         {
+            AudioFormat = format;
         }
         public UnknownEncodeAudioFormatException(string format, ConString connParams, Exception inner)
             : base(String.Format(ErrorMessages.UnknownEncodeAudioFormatException, format, connParams == null ? "" : connParams.ip), inner)
         {
+            AudioFormat = format;
         }
         protected UnknownEncodeAudioFormatException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            AudioFormat = ExceptionDetail.Read<string>(info, "AudioFormat");
+        }
+
+        /// <summary>
+        /// The audio format that was not recognised.
+        /// </summary>
+        public string AudioFormat { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("AudioFormat", AudioFormat);
         }
     }
 
@@ -312,13 +483,49 @@
             : base(String.Format(ErrorMessages.SetDewarpFishEyeImageException, destinationWidth, destinationHeight, pan, tilt, zoom))
         {
             publishVariant = default(PublishVariants);
+            DestinationWidth = destinationWidth;
+            DestinationHeight = destinationHeight;
+            Pan = pan;
+            Tilt = tilt;
+            Zoom = zoom;
         }
         public SetDewarpFishEyeImageException(int destinationWidth, int destinationHeight, int pan, int tilt, float zoom, Exception inner)
             : base(String.Format(ErrorMessages.SetDewarpFishEyeImageException, destinationWidth, destinationHeight, pan, tilt, zoom), inner)
         {
             publishVariant = default(PublishVariants);
-        }
-        protected SetDewarpFishEyeImageException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            DestinationWidth = destinationWidth;
+            DestinationHeight = destinationHeight;
+            Pan = pan;
+            Tilt = tilt;
+            Zoom = zoom;
+        }
+        protected SetDewarpFishEyeImageException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            DestinationWidth = ExceptionDetail.Read<int>(info, "DestinationWidth");
+            DestinationHeight = ExceptionDetail.Read<int>(info, "DestinationHeight");
+            Pan = ExceptionDetail.Read<int>(info, "Pan");
+            Tilt = ExceptionDetail.Read<int>(info, "Tilt");
+            Zoom = ExceptionDetail.Read<float>(info, "Zoom");
+        }
+
+        /// <summary>
+        /// The requested output size and view position, exactly as passed to the constructor.
+        /// </summary>
+        public int DestinationWidth { get; private set; }
+        public int DestinationHeight { get; private set; }
+        public int Pan { get; private set; }
+        public int Tilt { get; private set; }
+        public float Zoom { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DestinationWidth", DestinationWidth);
+            info.AddValue("DestinationHeight", DestinationHeight);
+            info.AddValue("Pan", Pan);
+            info.AddValue("Tilt", Tilt);
+            info.AddValue("Zoom", Zoom);
+        }
     }
 
     [Serializable()]
